Card selection on the tutorial table misbehaves around the moment base cards join the hand. The player can still pick cards for an instant after the new hand is laid out. If two additions follow each other closely, the first reopens selection while the second is still playing. A drag interrupted by the block, or by auto-play being on at release, also stays alive after the finger lifts, so a later touch can continue it. Selection should stay closed from the start of an addition until the latest one finishes, and interrupted drags should end silently.

Both base-card coroutines are meant to keep the player from selecting while new cards settle into the hand. The flag that does this is lockCards, and three weaknesses in how it is driven all show up in the tutorial as cards selected when they should not be. They share one cause: the lock is treated as a plain boolean that each coroutine sets and clears by itself, with no thought for a press that is already under way or for another coroutine holding the same lock.

The first weakness is timing. AddBaseCards and AddBaseCards_DoubleLandlord both begin by waiting 0.05 s, then reset the cards, and only after that loop set lockCards to true. During that first wait the player can press a card. The reset then calls SetSelected(false, false) on the cards that are not base cards, so whatever was picked in that window is thrown away under the player's finger.

The second weakness is overlap. Each coroutine ends by setting lockCards to false after 1.5 s without asking whether it is still the one that matters. I know the program adds base cards from two different places, the message handling and the base-card code, so two additions close together are plausible, above all with a second landlord.

Take additions at 0 s and at 1.0 s. Under the present lines the first sets the flag at about 0.05 s and clears it at about 1.55 s. The second sets it again at about 1.05 s and expects it to hold until about 2.55 s, but the first has already cleared it at 1.55 s. For roughly a second the hand is selectable although the second addition still means to block it.

The third weakness is the interrupted drag. OnPointerUp_Handler returns at once when lockCards or tuoguan is set, and it does so before setSelectEndStat runs. OnPointerEnter_Handler decides whether a drag is alive by checking idnexCards against null. So if the player presses a card, the lock arrives and the finger lifts during it, the start card is still stored. Once the lock opens, the next card the pointer enters is taken as the continuation of a drag that ended long ago. On a touch screen the enter event probably arrives before the press event, so even an ordinary tap could first extend the old selection.

For the lock I take a serial number. LockCardSelection sets the flag, raises cardLockSerial and returns it, and UnlockCardSelection clears the flag only when the number it is given is still the latest. In the example above the first addition holds 1 and the second holds 2. At 1.55 s the first call compares 1 with 2 and leaves the flag alone, and at 2.55 s the second compares 2 with 2 and opens selection. A single addition behaves as before at its end, because its number is always the latest.

The obvious alternative is to keep a handle on the running coroutine and stop it when a new one starts. I decide against that because the two coroutines do different work. AddBaseCards reveals the base cards with a fade and SetBaseCardDownAni, while the double-landlord variant leaves their panels hidden. Stopping the first during its 0.05 s wait could cancel the reveal and leave cards invisible. The serial number touches only the flag and leaves every animation on its current schedule. A counter of open locks would also work, but it goes wrong for good if one coroutine dies before it can decrement, whereas with a serial the next addition simply takes over.

I take the lock as the first statement of each coroutine, ahead of the 0.05 s wait. Unity runs a coroutine synchronously up to its first yield, so the flag is set before StartCoroutine returns to whoever launched it and no frame passes with the hand open. The 1.5 s wait keeps its place after the reset, so selection reopens at the same moment as today for a lone addition, about 1.55 s after it starts. Only the beginning moves, by 0.05 s.

Taking the lock also drops the drag in progress by clearing idnexCards and endindexCards. I prefer this to calling setSelectEndStat there, since that would turn a half-finished drag into a real selection on a hand that is about to be reset. Any marks the drag has left on non-base cards should go with the SetSelected(false, false) calls in the loop a moment later. The same clearing belongs in OnPointerUp_Handler when it refuses a release, because auto-play can come on during a drag without the lock being involved at all.

That leaves one new situation: a release that arrives with selection open but no start card. It happens when the press was refused during the lock, or when the lock dropped the drag and the player held on until it opened. Today such a release still runs setSelectEndStat, sends UI_TABLE_SELECT_CARDS and plays the click sound for a selection nobody made. I make it return quietly when idnexCards is null. An ordinary press and release is untouched, provided setSelectStat leaves the start card in place during the drag, which it must for dragging across several cards to work.

lockCards keeps its name and its meaning, so any other piece of the class that reads it goes on working; whether one of them relies on the flag being false in the first 0.05 s still has to be checked, though I doubt it. The comments that describe the lock as lasting 1.5 s, and the one saying nothing happens on a refused release, stop being accurate and need rewording along with the code.

A test should pin down four things. Right after a base-card addition starts, a press selects nothing. With additions at 0 s and 1.0 s, lockCards is still true at 2.0 s and false shortly after 2.55 s. A press followed by an addition and a release during the lock leaves no start card, so entering a permitted card afterwards changes nothing, and the same holds for a release under tuoguan. Finally, a press made during the lock and released after it sends no selection event, while a normal press and release sends exactly one.

@@ -5,8 +5,10 @@
  * seats, turn state and result data are read from and written to the DLJingdianManager singleton
  * that all handlers share. Dealing goes through SetCardList, which reuses or creates card objects
  * under a parent, marks bomb and landlord cards and plays a staggered fly-in for each card. Base
- * cards added later are handled by one of two follow-up coroutines, which lock selection for 1.5
- * s. Pointer handlers turn presses and drags over the player's cards into a selection, but only
+ * cards added later are handled by one of two follow-up coroutines, which lock selection at once,
+ * drop any drag in progress and unlock 1.5 s after the hand is reset, unless a later addition
+ * holds the lock. Pointer handlers turn presses and drags over the player's cards into a
+ * selection, but only
  * cards listed in guideSelectCards can be picked.
  */
 using System;
@@ -803,13 +805,15 @@
         }
 
         /// <summary>
-        /// After 0.05 s, restores each non-base card's position, selection and panel. For each
-        /// index in basecardIndexList it runs the base-card intro, fading alpha from 0 to 1 over
-        /// 0.25 s while SetBaseCardDownAni plays. Children are read by index, so they must line up
-        /// with cardInfoList as SetCardList left them.
+        /// Locks selection at once and, after 0.05 s, restores each non-base card's position,
+        /// selection and panel. For each index in basecardIndexList it runs the base-card intro,
+        /// fading alpha from 0 to 1 over 0.25 s while SetBaseCardDownAni plays. Children are read
+        /// by index, so they must line up with cardInfoList as SetCardList left them.
         /// </summary>
         private IEnumerator AddBaseCards(List<CardInfoGo> cardInfoList, Transform ptrans, List<int> basecardIndexList)
         {
+            // Taken before the first yield, so no frame passes with the new hand selectable.
+            int lockId = LockCardSelection();
             yield return new WaitForSeconds(0.05f);
             for (int i = 0; i < cardInfoList.Count; ++i)
             {
@@ -835,19 +839,19 @@
                 }
             }
 
-            // Selection is blocked for 1.5 s through lockCards, which all three pointer handlers
-            // check.
-            lockCards = true;
+            // Selection stays blocked for a further 1.5 s through lockCards, which all three
+            // pointer handlers check.
             yield return new WaitForSeconds(1.5f);
-            lockCards = false;
+            UnlockCardSelection(lockId);
         }
 
         /// <summary>
         /// Resets non-base cards in the same way, but base cards get no intro here, so their panels
-        /// stay hidden as SetCardList left them; selection is still locked for 1.5 s.
+        /// stay hidden as SetCardList left them; selection is locked over the same span.
         /// </summary>
         private IEnumerator AddBaseCards_DoubleLandlord(List<CardInfoGo> cardInfoList, Transform ptrans, List<int> basecardIndexList)
         {
+            int lockId = LockCardSelection();
             yield return new WaitForSeconds(0.05f);
             for (int i = 0; i < cardInfoList.Count; ++i)
             {
@@ -862,14 +866,49 @@
                     panel.LocalNormalize();
                 } 
             }
+            yield return new WaitForSeconds(1.5f);
+            UnlockCardSelection(lockId);
+        }
+
+        #endregion
+
+        #region 牌的选中相关
+
+        // 最近一次选牌锁的序号
+        private int cardLockSerial = 0;
+
+        /// <summary>
+        /// Blocks card selection and drops any drag in progress. The returned number identifies
+        /// this lock and is handed back to UnlockCardSelection.
+        /// </summary>
+        private int LockCardSelection()
+        {
+            DropDragSelection();
             lockCards = true;
-            yield return new WaitForSeconds(1.5f);
-            lockCards = false;
-        }
-
-        #endregion
-
-        #region 牌的选中相关
+            cardLockSerial++;
+            return cardLockSerial;
+        }
+
+        /// <summary>
+        /// Opens selection again, but only for the latest lock: an earlier base-card addition that
+        /// ends while a later one is still playing leaves lockCards set.
+        /// </summary>
+        private void UnlockCardSelection(int lockId)
+        {
+            if (lockId == cardLockSerial)
+            {
+                lockCards = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the start and end card of a drag without turning it into a selection.
+        /// </summary>
+        private void DropDragSelection()
+        {
+            idnexCards = null;
+            endindexCards = null;
+        }
 
         /// <summary>
         /// Puts the landlord flag on the last active card under myCardsTran, searching from the end
@@ -933,19 +972,20 @@
 
         public void OnPointerUp_Handler(GameObject go, PointerEventData eventData)
         {
-            // 正在发牌中不能选牌
-            if (lockCards)
-            {
+            // 正在发牌中或托管下不能选牌，但松手后必须结束这次拖选
+            if (lockCards || tuoguan)
+            {
+                DropDragSelection();
                 return;
             }
-            // 托管下不能选牌
-            if (tuoguan)
+            // 按下时被锁住，或拖选已被中断，松手不算选牌
+            if (idnexCards == null)
             {
                 return;
             }
 
             // Release ends the selection, sends UI_TABLE_SELECT_CARDS and plays the click sound;
-            // nothing happens while lockCards or tuoguan is set.
+            // while lockCards or tuoguan is set it only drops the drag.
             setSelectEndStat();
 
             
@@ -960,7 +1000,8 @@
 
         private void OnPointerEnter_Handler(GameObject go, PointerEventData eventData)
         {
-            // A start card from a press is needed, so moving over cards without one does nothing.
+            // A start card from a press is needed, so moving over cards without one does nothing;
+            // an interrupted drag has its start card cleared and cannot be continued here.
             if (idnexCards == null)
             {
                 return;
